PSD conversion passes the requested channel bit depth and channel count straight to the image library, even when a PSD cannot have them: a depth of 12, zero channels, or three channels for CMYK. The result depends on how the library reacts, although unknown color modes and compressions already get a sensible substitute.

An unsupported bit depth or channel count should likewise give way to a value that suits the color mode actually written, without raising an error. Supported values must reach the library unchanged, as must the version and a Bitmap request with a depth of 8, 16 or 32.

Today the method treats its inputs in two different ways. A color mode missing from the lookup table becomes Rgb, and a compression value missing from its table becomes Raw. The channel bit depth and channel count, in contrast, are assigned directly from `psdOptions`, and the comment above them says that no checks are made. Nothing stops a depth of 12 or a count of 0 from reaching `saveOptions`.

Both numbers have firm limits in the PSD format. The depth is 1, 8, 16 or 32 bits per channel, and 1 bit belongs to bitmap images only. The channel count runs from 1 to 56, including alpha channels. The color mode also sets a lower bound: CMYK needs four channels, RGB and Lab need three, and the other modes can do with one. What the image library does with a value outside these limits is probably either an exception during saving or a file that other programs refuse. That reaction still has to be checked, but neither outcome is useful to someone converting a document.

I considered throwing an argument exception. The method already answers unknown values with a substitute, though, so an exception for the channel settings alone would make two neighbouring options behave differently. It would also turn a conversion that might get through today into a certain failure. A silent substitute has a cost too, because the caller is not told that the request was adjusted, but that is already how color mode and compression work here.

The substitute has to depend on the color mode. Keeping the library's own default for a bad count would be simpler, but one fixed number cannot be the natural count for both a grayscale and a CMYK image. I therefore use the smallest count the mode needs. For the same reason, a bad depth becomes 1 for Bitmap and 8 for every other mode. A count above 56 also goes to the mode's minimum and not to 56, since a file padded out to the format's maximum is hardly what anyone wanted.

The mode that matters is the one written to the file, not the one requested. If the requested mode is unknown and falls back to Rgb, the channel count must be judged against Rgb. I keep the resolved mode in a local `colorMode`, assign it to `saveOptions.ColorMode`, and pass the same value to the channel checks, so the three settings cannot disagree about which mode applies.

Take a request for Cmyk with 8 bits and 3 channels. The present lines hand over 8 and 3, which leaves no channel for one of the four inks. With the new lines the depth stays 8 and the count becomes 4. A request for Rgb with 12 bits and 60 channels is passed on today as 12 and 60; afterwards it gives 8 and 3. Rgb with 16 bits and 4 channels gives 16 and 4 both before and after, because the fourth channel is a legitimate alpha channel.

One combination I deliberately leave alone is Bitmap with 8, 16 or 32 bits. Strictly, a bitmap PSD has one bit per channel, but 8 is probably what the options hold when a caller sets only the color mode, and the library may well cope with that. Rewriting it could change results that people get now, so these depths go through as given. The opposite case, 1 bit with a mode other than Bitmap, has no sensible reading and becomes 8. Extra channels are not cut down either: Grayscale with 4 channels is within the format's range and stays at 4.

The version is still copied without a check. I don't have a firm set of allowed values for that property, and guessing one could reject settings that work. The comment that covered all three values has to be narrowed so that it speaks only of the version, and the summary at the top of the file should mention the new substitution.

Tests should pin the boundaries. For Rgb, counts of 2 and 57 give 3, while 3 and 56 are kept. For Cmyk, 3 gives 4. A count of 0 or below gives the minimum of the mode, which is 1 for Grayscale. For depth, 1 is kept with Bitmap and becomes 8 with Rgb, 12 becomes 1 with Bitmap and 8 with Rgb, and 8, 16 and 32 are kept in every mode. One more case should combine an undefined color mode with a count of 1 and expect Rgb with 3 channels, because that proves the check uses the resolved mode.

@@ -2,7 +2,8 @@
  * Builds PSD save options for the image library from the conversion's image options.
  * CreateSaveOptions starts from a default PsdOptions. When the convert options are image options,
  * it copies color mode, compression, channel settings and version from their PSD section. Color
- * mode and compression are mapped through lookup tables, each with a fixed fallback.
+ * mode and compression are mapped through lookup tables, each with a fixed fallback. An
+ * unsupported channel bit depth or channel count is replaced with one that suits the color mode.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
 /// </summary>
 internal sealed class PsdOptionsConverter : ImageConverterBase<Aspose.PSD.Image, PsdOptions>
 {
+    // The PSD format allows at most 56 channels, alpha channels included.
+    private const short MaxChannelsCount = 56;
+
+    // Bit depths used when the requested one is not supported.
+    private const short BitmapChannelBitsCount = 1;
+    private const short DefaultChannelBitsCount = 8;
+
     public PsdOptionsConverter(GalnoRas.Conversion.Options.Load.LoadOptions loadOptions) : base(loadOptions)
     {
     }
@@ -56,9 +64,10 @@
 
         // A color mode missing from the table, meaning any value outside the eight listed, falls
         // back to Rgb.
-        saveOptions.ColorMode = colorModes.ContainsKey(psdOptions.ColorMode)
+        var colorMode = colorModes.ContainsKey(psdOptions.ColorMode)
             ? colorModes[psdOptions.ColorMode]
             : Aspose.PSD.FileFormats.Psd.ColorModes.Rgb;
+        saveOptions.ColorMode = colorMode;
 
         var compressionMethods = new Dictionary<PsdCompressionMethods, Aspose.PSD.FileFormats.Psd.CompressionMethod>
         {
@@ -73,12 +82,59 @@
         saveOptions.CompressionMethod = compressionMethods.ContainsKey(psdOptions.Compression)
             ? compressionMethods[psdOptions.Compression]
             : Aspose.PSD.FileFormats.Psd.CompressionMethod.Raw;
-        // Channel bit depth, channel count and version are copied as given; no checks are made on
-        // them here.
-        saveOptions.ChannelBitsCount = psdOptions.ChannelBitsCount;
-        saveOptions.ChannelsCount = psdOptions.ChannelsCount;
+
+        // The channel settings are checked against the resolved color mode, not the requested one.
+        saveOptions.ChannelBitsCount = IsSupportedChannelBitsCount(psdOptions.ChannelBitsCount, colorMode)
+            ? psdOptions.ChannelBitsCount
+            : GetFallbackChannelBitsCount(colorMode);
+
+        // A channel count outside the allowed range falls back to the minimum of the color mode.
+        var minChannelsCount = GetMinChannelsCount(colorMode);
+        saveOptions.ChannelsCount = psdOptions.ChannelsCount >= minChannelsCount && psdOptions.ChannelsCount <= MaxChannelsCount
+            ? psdOptions.ChannelsCount
+            : minChannelsCount;
+
+        // The version is copied as given; no check is made on it here.
         saveOptions.Version = psdOptions.Version;
         // The normal PSD layout is written; PSB output has its own options.
         saveOptions.PsdVersion = Aspose.PSD.FileFormats.Psd.PsdVersion.Psd;
     }
+
+    private static bool IsSupportedChannelBitsCount(int channelBitsCount, Aspose.PSD.FileFormats.Psd.ColorModes colorMode)
+    {
+        switch (channelBitsCount)
+        {
+            case 1:
+                // One bit per channel exists only in bitmap images.
+                return colorMode == Aspose.PSD.FileFormats.Psd.ColorModes.Bitmap;
+            case 8:
+            case 16:
+            case 32:
+                // Accepted for every color mode; Bitmap with these depths is left to the library.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static short GetFallbackChannelBitsCount(Aspose.PSD.FileFormats.Psd.ColorModes colorMode)
+    {
+        return colorMode == Aspose.PSD.FileFormats.Psd.ColorModes.Bitmap
+            ? BitmapChannelBitsCount
+            : DefaultChannelBitsCount;
+    }
+
+    private static short GetMinChannelsCount(Aspose.PSD.FileFormats.Psd.ColorModes colorMode)
+    {
+        switch (colorMode)
+        {
+            case Aspose.PSD.FileFormats.Psd.ColorModes.Cmyk:
+                return 4;
+            case Aspose.PSD.FileFormats.Psd.ColorModes.Lab:
+            case Aspose.PSD.FileFormats.Psd.ColorModes.Rgb:
+                return 3;
+            default:
+                return 1;
+        }
+    }
 }
